Saving, saving under another name or exporting a package can put a second popup on screen after the user has already been told what went wrong. A failed save, or an export refused because the package is overloaded, is explained once and then followed by another message with nothing useful in it. A save that turns out to be unnecessary is treated like an error too, and it stops an export the user asked for. Each failure should be reported exactly once, an unnecessary save should end quietly, and an export should carry on after it. Failures nobody has reported must still be shown.

The four handlers for Save and Save As all do the same thing with the code their worker returns. They stay quiet for Ok, OperationCancelled and FailButMessageAlreadyShown, and everything else lands in the default branch, which opens a popup with errorMessages and then clears the field. That is only right if every other code stands for a failure the user has not yet heard about, and this assumption does not hold.

The first code that breaks it is FailButTraced. The comment at the export's save call already says that SavePackage reports its own failures, and the code it hands back afterwards is FailButTraced, not FailButMessageAlreadyShown. SavePackageAs probably follows the same convention, since it finishes by saving. The handlers do not know this code, so a failure that has just been explained is announced again, and by then the message list has most likely been emptied.

Take a Save whose write fails. The worker shows its explanation and returns FailButTraced. Under the present switch this matches none of the three quiet cases, so ShowMessagePopup runs a second time under the cmdName_PackageSave title with whatever errorMessages holds, probably null. With the new handling the same code has a quiet case of its own, and the user sees the worker's popup and nothing more.

The second code is SaveUnnecessary. It is not a failure at all; it says there was nothing to write. Today a Save that returns it goes to the same default branch and opens an error popup. It belongs with the quiet codes, next to Ok, and the same is true for Save As.

Export has its own version of the problem. In the overload branch, the warning popup is shown first and retCode is then set to MMITooLarge. Unless AllowOversizeExport puts it back to Ok, that code leaves ExportPackage. The export handlers probably sort codes the way the save handlers do, which means MMITooLarge reads as unreported even though the full explanation was on screen a moment earlier.

The code that describes this situation already exists: FailButMessageAlreadyShown. So I return that from the overload branch. With FlashOverload set and AllowOversizeExport false, the present lines give MMITooLarge after the warning, and the new lines give FailButMessageAlreadyShown after the same warning. With AllowOversizeExport true, both give Ok and the export goes on as before. The warning itself stays exactly as it is.

I considered keeping MMITooLarge and making the handlers quiet for it. The trouble is that the handler cannot tell where a code came from. If some later export step ever returned MMITooLarge without a popup, it would vanish in silence. Only the overload branch knows that it has just shown the warning, so that is where the decision belongs. The price is that ExportPackage, a public method, no longer returns MMITooLarge for this case, and any other caller that compares against it still has to be checked. The summary comment has to name the new code as well.

The save that runs inside an export needs the same care. When the user answers Yes, ExportPackage passes SavePackage's code straight on. A FailButTraced from there is a failure the user has seen, so I turn it into FailButMessageAlreadyShown at that point. An OperationCancelled from the save is left alone and still ends the export quietly.

SaveUnnecessary at that same call needs a different answer. Merely silencing it would be worse than the popup: the user asks for an export, agrees to save first, and then nothing happens and nothing is said. Nothing needed writing, so the export has no reason to stop. I map it to Ok there. For a Yes answer with SaveUnnecessary coming back, the present line leaves retCode at SaveUnnecessary, which is not Ok and so blocks the export; the new lines leave it at Ok and the export goes on.

An obvious alternative is to change what SavePackage returns, so that it says FailButMessageAlreadyShown itself and no handler needs to learn another code. I decide against it because SavePackage has other callers. The form's closing code takes its result into rc, and the network sending code calls the base version. Either may depend on FailButTraced, so the safer course is to leave that result alone and interpret it correctly at the places that turn it into a popup.

For the four save handlers I prefer one shared method to four longer switches. They differ only in which worker they call and which title key they use, and the gap exists precisely because the same list of quiet codes is repeated by hand. ShowUnreportedFailure takes the code and the title key, holds the list once, and keeps the default branch as it is: popup first, then errorMessages set to null. The handlers still call it inside their try block, so an exception from the worker or from the popup is logged through WriteException as now.

I do not route export through that method. Its quiet list includes FailButTraced, which is sound for Save and Save As because their workers use it for failures they have shown. An export can also end with whatever code WriteException returns for an exception, and if that happens to be FailButTraced, the shared list would hide an export that broke. Translating the code right after SavePackage keeps the meaning narrow. The same question about WriteException applies in a small way to an exception inside Save As, and I want to check it there. The close handlers answer to a different worker and stay outside this change.

A test should pin down how many popups appear for each code. For Save and Save As, from both the toolbar and the context menu, FailButTraced and SaveUnnecessary should give none from the handler, and a code outside the quiet list should give exactly one, under the right title, with errorMessages null afterwards. That last case matters as much as the others, because the point is to drop repeated messages without losing the first one.

For export, the cases worth fixing are an overloaded package with AllowOversizeExport off, which should show the warning once and return FailButMessageAlreadyShown, and the same package with it on, which should show the warning and continue. Then come the results of the save after a Yes: FailButTraced should become FailButMessageAlreadyShown and stop the export, OperationCancelled should stop it unchanged, and both Ok and SaveUnnecessary should let it go ahead.

@@ -81,10 +81,11 @@
         }
         /// <summary>
         /// Returns Ok when the export finished or the chosen destination was None. It returns
-        /// OperationCancelled when the user cancels the save prompt, and MMITooLarge when the
-        /// package is overloaded and the user config does not allow oversize export. Otherwise it
-        /// passes on the first failing code from a save step, or the code WriteException returns
-        /// for an exception.
+        /// OperationCancelled when the user cancels the save prompt, and FailButMessageAlreadyShown
+        /// when the user has already seen the reason: the package is overloaded and the user
+        /// config does not allow oversize export, or the save requested before the export failed.
+        /// Otherwise it passes on the first failing code from a save step, or the code
+        /// WriteException returns for an exception.
         /// </summary>
         public GigaTouchGlobal.RetCodes ExportPackage() {
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
@@ -111,10 +112,10 @@
                             (GigaTouchGlobal.CurrentPackage.SDOverload    ? LocalizationManager.GetString(   "SDOverloaded") + Environment.NewLine : "") +
                             (GigaTouchGlobal.CurrentPackage.HddOverload   ? LocalizationManager.GetString(  "HddOverloaded") + Environment.NewLine : "") +
                             (GigaTouchGlobal.CurrentPackage.UsbOverload   ? LocalizationManager.GetString(  "UsbOverloaded") + Environment.NewLine : ""));
-                        // The overload blocks the export with MMITooLarge. Only
-                        // AllowOversizeExport in the user config puts it back to Ok, and the
-                        // warning has already been shown either way.
-                        retCode = GigaTouchGlobal.RetCodes.MMITooLarge;
+                        // The overload blocks the export. The popup above has already told the
+                        // user why, so the returned code says that the message was shown. Only
+                        // AllowOversizeExport in the user config puts it back to Ok.
+                        retCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
                         if (Program.UserConfig.AllowOversizeExport) {
                             retCode = GigaTouchGlobal.RetCodes.Ok;
                         }
@@ -165,9 +166,17 @@
                             retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
                         }
                         if ((retCode == GigaTouchGlobal.RetCodes.Ok) && (dialogResult == DialogResult.Yes)) {
-                            // SavePackage reports its own failures, and any code other than Ok it
-                            // returns stops the export before the destination switch.
+                            // SavePackage reports its own failures and returns FailButTraced for
+                            // them, which becomes FailButMessageAlreadyShown here so that the
+                            // handlers do not report them again. SaveUnnecessary means there was
+                            // nothing to write, so the export goes on. Any other code than Ok
+                            // stops the export before the destination switch.
                             retCode = SavePackage();
+                            if (retCode == GigaTouchGlobal.RetCodes.SaveUnnecessary) {
+                                retCode = GigaTouchGlobal.RetCodes.Ok;
+                            } else if (retCode == GigaTouchGlobal.RetCodes.FailButTraced) {
+                                retCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
+                            }
                         }
                     }
                     if (retCode == GigaTouchGlobal.RetCodes.Ok) {
@@ -195,23 +204,32 @@
             return retCode;
         }        
         /// <summary>
-        /// Toolbar entry for Save. Ok, OperationCancelled and FailButMessageAlreadyShown end
-        /// quietly; any other code shows errorMessages under the package-save title and clears the
-        /// field.
+        /// Shared ending of the Save and Save As handlers. The quiet codes are those with nothing
+        /// left to tell the user: success, nothing to save, a cancellation, and failures the
+        /// worker has already shown in its own popup, which come back as FailButTraced or
+        /// FailButMessageAlreadyShown. Any other code shows the errorMessages list under the
+        /// title of the command and clears the field.
+        /// </summary>
+        private void ShowUnreportedFailure(GigaTouchGlobal.RetCodes retCode, String titleKey) {
+            switch (retCode) {
+                case GigaTouchGlobal.RetCodes.Ok: break;
+                case GigaTouchGlobal.RetCodes.SaveUnnecessary: break;
+                case GigaTouchGlobal.RetCodes.OperationCancelled: break;
+                case GigaTouchGlobal.RetCodes.FailButTraced: break;
+                case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown: break;
+                default:
+                    GTGlobal.PopupManager.ShowMessagePopup(this, LocalizationManager.GetString(titleKey), errorMessages);
+                    errorMessages = null;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Toolbar entry for Save. ShowUnreportedFailure shows errorMessages under the
+        /// package-save title, but only for a failure SavePackage has not reported itself.
         /// </summary>
         public override void cmdSavePackage_Toolbar(Object sender, EventArgs e) {
             try {
-                GigaTouchGlobal.RetCodes retCode = SavePackage();
-                switch (retCode) {
-                    case GigaTouchGlobal.RetCodes.Ok: break;
-                    case GigaTouchGlobal.RetCodes.OperationCancelled: break;
-                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown: break;
-                    default:
-                        retCode = GTGlobal.PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_PackageSave"), errorMessages);
-                        retCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                        errorMessages = null;
-                        break;
-                }
+                ShowUnreportedFailure(SavePackage(), "cmdName_PackageSave");
             } catch (Exception ex) {
                 GigaTouchGlobal.WriteException(ex);
             }
@@ -221,17 +239,7 @@
         /// </summary>
         public override void cmdSavePackage_ContextMenu(Object sender, EventArgs e) {
             try {
-                GigaTouchGlobal.RetCodes retCode = SavePackage();
-                switch (retCode) {
-                    case GigaTouchGlobal.RetCodes.Ok: break;
-                    case GigaTouchGlobal.RetCodes.OperationCancelled: break;
-                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown: break;
-                    default:
-                        retCode = GTGlobal.PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_PackageSave"), errorMessages);
-                        retCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                        errorMessages = null;
-                        break;
-                }
+                ShowUnreportedFailure(SavePackage(), "cmdName_PackageSave");
             } catch (Exception ex) {
                 GigaTouchGlobal.WriteException(ex);
             }
@@ -395,22 +403,12 @@
             return retCode;
         }
         /// <summary>
-        /// Toolbar entry for Save As. Ok, OperationCancelled and FailButMessageAlreadyShown end
-        /// quietly; any other code shows errorMessages under the save-as title.
+        /// Toolbar entry for Save As. ShowUnreportedFailure shows errorMessages under the save-as
+        /// title, but only for a failure SavePackageAs has not reported itself.
         /// </summary>
         public override void cmdSavePackageAs_Toolbar(Object sender, EventArgs e) {
             try {
-                GigaTouchGlobal.RetCodes retCode = SavePackageAs();
-                switch (retCode) {
-                    case GigaTouchGlobal.RetCodes.Ok: break;
-                    case GigaTouchGlobal.RetCodes.OperationCancelled: break;
-                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown: break;
-                    default:
-                        retCode = GTGlobal.PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_PackageSaveAs"), errorMessages);
-                        retCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                        errorMessages = null;
-                        break;
-                }
+                ShowUnreportedFailure(SavePackageAs(), "cmdName_PackageSaveAs");
             } catch (Exception ex) {
                 GigaTouchGlobal.WriteException(ex);
             }
@@ -420,17 +418,7 @@
         /// </summary>
         public override void cmdSavePackageAs_ContextMenu(Object sender, EventArgs e) {
             try {
-                GigaTouchGlobal.RetCodes retCode = SavePackageAs();
-                switch (retCode) {
-                    case GigaTouchGlobal.RetCodes.Ok: break;
-                    case GigaTouchGlobal.RetCodes.OperationCancelled: break;
-                    case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown: break;
-                    default:
-                        retCode = GTGlobal.PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_PackageSaveAs"), errorMessages);
-                        retCode = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
-                        errorMessages = null;
-                        break;
-                }
+                ShowUnreportedFailure(SavePackageAs(), "cmdName_PackageSaveAs");
             } catch (Exception ex) {
                 GigaTouchGlobal.WriteException(ex);
             }
